The filter block lets param (filter length) and time (update interval in ms) reach the device with any value. Param_Connection documents the filter length as 0 .. 500, but a property write or connected input of 700 or -3 is stored and sent unchanged, and a negative interval is passed on too. Float inputs are worse: a NaN or very large float is cast to int with no defined result and that value is sent. Param and time should stay inside their valid ranges before they are stored locally or written to the device, whichever way they are set.

The param_var and time_var setters both follow the same pattern. They compare the incoming int with the backing field. If it differs, they send the four bytes of the value to Id * 200 + 76 or Id * 200 + 80 through umsr_BlockSetBlockConfig, store it, and raise PropertyChanged. No check is made anywhere on the way. The summaries even say so: param's says out-of-range values are passed on unchanged, and time's says the interval is sent without any check. Param_Connection's Desc, meanwhile, states the filter length range as 0 .. 500. So the block writes values into the device that its own metadata calls invalid.

The SetInConValue overloads route cases 2 and 3 through these setters, so every path to the device goes through them. That makes the setters the place to enforce the range. The int overload passes val straight in. The bool overload can only produce 0 or 1, which is already in range for both values.

The float overload has an extra problem. It casts with (int)val before the setter ever sees the value. For ordinary values this truncates toward zero, so 2.7 becomes 2. For NaN, infinity or anything beyond the int range, an unchecked float-to-int conversion in C# yields an unspecified value, so whatever the runtime produces goes to offset 76 or 80. Clamping inside the setter cannot repair this, because the garbage int already looks like a normal number by then. The conversion has to be made well defined first.

I considered clamping only in SetInConValue, since that is where connected inputs arrive. The property setters are public, though, and are what a bound view writes to. A clamp only in SetInConValue would leave the direct path open. Clamping in the setters covers both paths with one rule. The float overload then only needs a saturating conversion in front of the setter.

For limits I add private constants next to the memory offsets. param_var_min is 0 and param_var_max is 500, matching the Desc. time_var_min is 0. I put no upper bound on the interval, because nothing in the block names one and inventing a ceiling would reject values the firmware may accept. The param setter computes the limited value with Math.Min and Math.Max. It then compares, sends and stores that limited value instead of the raw one. The time setter does the same with only Math.Max.

One edge case needs care. Suppose the stored param is already 500 and someone sets 700. The limited value equals the stored one, so nothing is sent, which is right. But no PropertyChanged fires either, so a text box bound two-way would keep showing 700 while the block holds 500. To avoid that, the setter raises PropertyChanged in an else branch when the limited value differs from the request even though the stored value did not change. That costs nothing on the device side and lets the view re-read 500.

For the float path I add a small static helper, FloatToIntSaturated. It returns 0 for NaN. It returns int.MaxValue for anything at or above int.MaxValue as a float, which is 2147483648, and int.MinValue for anything at or below int.MinValue. Otherwise it returns the plain cast. Infinity falls into the two comparison branches. The largest float below 2147483648 is 2147483520, which still casts safely. The helper keeps truncation toward zero for normal inputs, so 2.7 still gives 2 as before. Cases 2 and 3 of the float SetInConValue call it, and the setter's limiting then brings the result into range.

Here are two examples. Calling SetInConValue(2, 700) on a block with Id 2 currently sends 700 to address 2 * 200 + 76 = 476 and stores 700. With the change the setter limits it, so 500 is sent to 476 and stored. Calling SetInConValue(3, float.NaN) currently sends whatever the unchecked cast yields to Id * 200 + 80. With the change the helper gives 0, Math.Max keeps 0, and 0 is sent if time was not already 0. A negative time such as -5 through the int overload is currently sent as -5. Afterwards it is stored and sent as 0.

I deliberately leave InitBlockDetails and BlockDataDetailsUpdate alone. They write the backing fields directly with what the device reports, and the device is the authority on its own state. If the device holds 600 for param, the local copy should show 600 rather than pretend otherwise. Clamping there would also trigger no write, so the two sides would silently disagree. For the same reason GetBlockDetails keeps serializing the stored fields as they are. WriteInValaue reads this.param_var and this.time_var, which are limited whenever they came through a setter, so it needs no change.

The comments have to follow the code. The param and time summaries currently state that nothing clamps the values. I rewrite them to describe the limits and the extra PropertyChanged. The float overload's comment about 2.7 becoming 2 is extended to cover saturation, NaN and the setter's limit. The int overload gets a short note that param and time are limited by their setters. Without that note a reader of the switch would assume val goes through untouched.

Nothing else that callers rely on moves. The factory constructs the block with (dev, id, ba) and with (dev, id, extcode), and both constructors still run SetDefaults and the record or ExtCode handling as before. Values already in range produce exactly the same device traffic and events as today. The offsets 76 and 80 and the four-byte payloads are unchanged.

A test should pin down several cases. Setting param_var to 700 stores 500 and passes 500 to umsr_BlockSetBlockConfig at Id * 200 + 76. Setting -3 stores 0. Setting 700 again when 500 is already stored sends nothing but still raises PropertyChanged for param_var. Setting time_var to -5 stores 0, while a large interval such as 100000 passes unchanged. SetInConValue(2, 2.7f) gives 2, SetInConValue(2, float.NaN) gives 0, SetInConValue(2, float.PositiveInfinity) gives 500, and SetInConValue(3, float.NegativeInfinity) gives 0. BlockDataDetailsUpdate with 600 for param should still store 600 and raise its event.

@@ -52,6 +52,11 @@
     public int param_var_memaddr = 76;
     private int _time_var;
     public int time_var_memaddr = 80;
+    // Limits applied by the param_var and time_var setters. The filter length range is the one
+    // named in Param_Connection's Desc; the update interval only has a lower bound.
+    private const int param_var_min = 0;
+    private const int param_var_max = 500;
+    private const int time_var_min = 0;
     #endregion
 
     /// <summary>
@@ -274,8 +279,10 @@
     }
 
     /// <summary>
-    /// Same pattern at offset 76. Values outside the range in Param_Connection's Desc are passed on
-    /// unchanged, since nothing here clamps them.
+    /// Same pattern at offset 76, but the value is first limited to the filter length range 0 to 500
+    /// from Param_Connection's Desc, so 700 is stored and sent as 500 and -3 as 0. If the limited
+    /// value equals the stored one, nothing is sent, but PropertyChanged still fires when the
+    /// request was out of range, so a bound view drops the rejected entry.
     /// </summary>
     public int param_var
     {
@@ -283,20 +290,27 @@
 
       set
       {
-        if (_param_var != value)
+        int limited = Math.Min(Math.Max(value, param_var_min), param_var_max);
+        if (_param_var != limited)
         {
           if (Device != null)
             if (Device.commands != null)
-              Device.commands.umsr_BlockSetBlockConfig((uint)(this.Id * 200 + 76), 4, BitConverter.GetBytes(value));
-
-          _param_var = value;
+              Device.commands.umsr_BlockSetBlockConfig((uint)(this.Id * 200 + 76), 4, BitConverter.GetBytes(limited));
+
+          _param_var = limited;
           OnPropertyChanged(new PropertyChangedEventArgs("param_var"));
         }
-      }
-    }
-
-    /// <summary>
-    /// Same pattern at offset 80 for the update interval in ms, sent without any check.
+        else if (limited != value)
+        {
+          OnPropertyChanged(new PropertyChangedEventArgs("param_var"));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Same pattern at offset 80 for the update interval in ms. A negative interval is raised to 0
+    /// before it is stored or sent; there is no upper limit. As with param_var, an out-of-range
+    /// request that leaves the stored value unchanged still raises PropertyChanged.
     /// </summary>
     public int time_var
     {
@@ -304,16 +318,37 @@
 
       set
       {
-        if (_time_var != value)
+        int limited = Math.Max(value, time_var_min);
+        if (_time_var != limited)
         {
           if (Device != null)
             if (Device.commands != null)
-              Device.commands.umsr_BlockSetBlockConfig((uint)(this.Id * 200 + 80), 4, BitConverter.GetBytes(value));
-
-          _time_var = value;
+              Device.commands.umsr_BlockSetBlockConfig((uint)(this.Id * 200 + 80), 4, BitConverter.GetBytes(limited));
+
+          _time_var = limited;
           OnPropertyChanged(new PropertyChangedEventArgs("time_var"));
         }
-      }
+        else if (limited != value)
+        {
+          OnPropertyChanged(new PropertyChangedEventArgs("time_var"));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Turns a float input into an int for param and time. The plain cast truncates toward zero but
+    /// has no defined result for NaN or for values beyond the int range, so those become 0 and the
+    /// nearest int limit instead.
+    /// </summary>
+    private static int FloatToIntSaturated(float val)
+    {
+      if (float.IsNaN(val))
+        return 0;
+      if (val >= int.MaxValue)
+        return int.MaxValue;
+      if (val <= int.MinValue)
+        return int.MinValue;
+      return (int)val;
     }
     #endregion
 
@@ -593,6 +628,8 @@
         case 1:
           this.x_var = val;
           break;
+        // param and time are limited by their setters, so 700 for param gives 500 and -5 for time
+        // gives 0.
         case 2:
           this.param_var = val;
           break;
@@ -615,11 +652,12 @@
           this.x_var = (float)val;
           break;
         case 2:
-          // The float is truncated to int, so 2.7 becomes param 2.
-          this.param_var = (int)val;
-          break;
-        case 3:
-          this.time_var = (int)val;
+          // The float is truncated toward zero to int, saturating at the int limits and giving 0 for
+          // NaN, and the setter then limits it, so 2.7 becomes param 2 and 700.0 becomes 500.
+          this.param_var = FloatToIntSaturated(val);
+          break;
+        case 3:
+          this.time_var = FloatToIntSaturated(val);
           break;
       }
     }
